When a player who is logged in tries another provider and that login fails or is cancelled, LoginClient reports the failure as its state and the working session counts as gone, though nothing ended it. That session should carry on until it expires, unless the failure is a ban, an outdated client or data, or an invalid account. A forced login with the same provider still fails as today. Close should also tell the server when a switch is under way. Logoff to the previous account should change the ids only once the login succeeds, so a failed attempt can be repeated.

The trouble starts in the way one field carries two meanings. m_state says how the latest login attempt is going, and IsLoggedIn also reads it as proof that a session exists. As soon as a login starts, m_state becomes LR_CONNECTING, and if the social sign-in fails the callback writes LR_FAIL. The account reply does the same with whatever result it holds. Nothing in those failure paths asks whether a good session was there before the attempt.

Take an anonymous player with m_cid "A1" and a LoginInterval of 86400 seconds, logged in at second 100. At second 160 the player opens a social sign-in and cancels it. Under the present lines m_state ends as LR_FAIL, so IsLoggedIn returns false at its first check, although only 60 of the 86400 seconds have passed. The failure path touches neither the account id nor the token. The client simply stops believing in a session that is still good.

This reaches the rest of the program. The persistence code enables itself only when GetLoginState is LR_OK, and the monster client refuses to go on when IsLoggedIn is false. So cancelling an optional sign-in can probably switch off saving to the server until something logs in again. That is a harsh price for an attempt the player backed out of.

The cure is to record the session separately from the attempt. I want a boolean, m_sessionOpen, that turns true when an account reply succeeds and false when the session really ends. m_state keeps its present role, including LR_CONNECTING while a login runs, so nobody polling it sees a new value. IsLoggedIn then needs both: the state must be LR_OK and the session must be open and inside its interval.

A smaller idea is to save m_state in a local when Login starts and put it back on failure. That breaks when a second login starts before the first finishes, because the saved value would then be LR_CONNECTING and the client would be stuck in it. The serial check already lets a newer login overtake an older one, so that sequence is expected. A flag that belongs to the session survives any number of overlapping attempts.

Both failure paths should go through one place, FailLogin. It decides whether the earlier session still stands, sets m_state to LR_OK or to the failure, and then fires the event with the failed provider and the failed result. Handlers therefore still learn that the attempt failed. In the example above, the handler gets LR_FAIL for the social provider, while GetLoginState returns LR_OK and IsLoggedIn returns true.

Not every failure should leave the session alone. LR_BANNED, LR_CLIENT_OUT_OF_DATE, LR_DATA_OUT_OF_DATE and LR_INVALID_CID say something about the device, the build or the account itself, and not only about the identity being tried. Restoring LR_OK after one of those would hide a condition the game has to act on. For these the session closes and the result becomes the state, as it does now. A refused sign-in, a lost connection or an unusable reply says nothing against the old session.

A forced login with the provider already in use needs separate treatment. The caller has deliberately bypassed the "already logged in" shortcut, probably because the current token is no longer trusted. If that renewal failed and I restored LR_OK, the client would claim a session the caller had just rejected. So such a login closes the session before it begins, and its failure stays visible as it is today. This happens after the creator lookup, so asking for an unavailable provider still disturbs nothing.

Expiry needs no new clock. The interval test moves unchanged into IsSessionLive and still measures from m_loginTime. If the old session runs out while the sign-in window is open, FailLogin finds it no longer live and reports the failure. A LoginInterval of zero or less still never expires.

Close has the mirror image of the same fault. It sends the logoff only when m_state is LR_OK, so closing while a switch is LR_CONNECTING leaves the server holding the token of a session that was open. Testing m_sessionOpen corrects that. I clear the flag before the request is built, while m_token is still cleared only later in the method, so the request can still obtain the token as before.

Logoff with a_usePreviousIDs has a related defect: it swaps m_cid and m_previousCID before knowing whether the login works. Suppose m_cid is "A2" and m_previousCID is "A1", and the network is down. The first call leaves "A1" and "A2" exchanged. Repeating it exchanges them again, so the second request asks for "A2", the account the player wanted to leave. The swap also leaves m_pid alone, so after the failure the account id and player id describe different accounts.

I prefer passing the wanted account along with the attempt to undoing a swap on failure. Logoff picks "A1" and hands it to StartLogin, which hands it to RequestAccount for the form's cid field. The ids stay on "A2" while the request runs and after a failure, so a repeat asks for "A1" again. When the reply names "A1", the existing comparison with m_cid stores "A2" as the previous account, the same final pair the swap gave. The public Login passes m_cid, so ordinary logins send what they send now. The visible difference is that GetCID moves at success and not at the start.

Logoff itself still means what it says: it ends the current login. It closes the session before starting the next one, so a failed anonymous login after a logoff cannot bring the old session back. One limit remains: if the server handled a switch but its reply was lost, it may have replaced the old token. The next transaction would then probably be refused as having an invalid token, which is the ordinary signal for a fresh login. I should also check that the login manager's OnLogin handler copes with a failed result beside an LR_OK state.

A test should use a fake social creator whose sign-in can be refused. It should check that a refused switch fires the failure yet leaves IsLoggedIn true with the old provider and account id, and that two overlapping switches that both come to nothing end the same way. It should check that LR_BANNED, an expired interval and a forced login with the same provider still end in the failure state. Close during a switch should send one logoff. Two failed previous-account logoffs in a row should both request "A1", and a third that succeeds should leave "A1" current and "A2" previous.

@@ -37,6 +37,9 @@
 	private AuthenProvider m_provider = AuthenProvider.AP_ANON;
 	private string m_previousProvider = string.Empty;
 	private LoginResult m_state = LoginResult.LR_NETWORK_UNAVAILABLE;
+	// True from a successful login until that session ends. m_state follows the latest login
+	// attempt instead, so the two differ while a login with another provider is running.
+	private bool m_sessionOpen;
 	private string m_cid = string.Empty;
 	private string m_pid = string.Empty;
 	private string m_previousCID = string.Empty;
@@ -112,12 +115,15 @@
 	}
 
 	/// <summary>
-	/// Ends the session: the server drops its token.
+	/// Ends the session: the server drops its token. A login still running is abandoned, and the
+	/// session it was to replace ends too.
 	/// </summary>
 	public bool Close()
 	{
 		m_loginSerial++;
-		if (m_state == LoginResult.LR_OK && !string.IsNullOrEmpty(m_cid))
+		bool wasOpen = m_sessionOpen;
+		m_sessionOpen = false;
+		if (wasOpen && !string.IsNullOrEmpty(m_cid))
 		{
 			WWWForm form = new WWWForm();
 			form.AddField("cid", m_cid);
@@ -133,7 +139,20 @@
 		return m_creators.ContainsKey(a_eProvider);
 	}
 
+	/// <summary>
+	/// Logs in with a provider. When a login with another provider fails, the session before it
+	/// goes on, unless it has expired or the failure is one that ends it (see EndsSession).
+	/// </summary>
 	public void Login(AuthenProvider a_eAuthenProvider, bool a_bForceLogin = false, bool a_bResetId = false)
+	{
+		StartLogin(a_eAuthenProvider, a_bForceLogin, a_bResetId, m_cid);
+	}
+
+	/// <summary>
+	/// Starts a login that names a_cid to the server as the account being played. The client's own
+	/// ids change only when the login succeeds.
+	/// </summary>
+	private void StartLogin(AuthenProvider a_eAuthenProvider, bool a_bForceLogin, bool a_bResetId, string a_cid)
 	{
 		if (!a_bForceLogin && a_eAuthenProvider == m_provider && IsLoggedIn())
 		{
@@ -150,6 +169,13 @@
 			return;
 		}
 
+		if (a_bForceLogin && a_eAuthenProvider == m_provider)
+		{
+			// This renews the session instead of switching away from it, so there is none to
+			// return to if it fails.
+			m_sessionOpen = false;
+		}
+
 		int serial = ++m_loginSerial;
 		m_state = LoginResult.LR_CONNECTING;
 		if (a_eAuthenProvider != m_provider)
@@ -167,18 +193,56 @@
 			if (!a_success)
 			{
 				Logger.LogWarning(SUBSYSTEM, a_eAuthenProvider + " sign-in failed");
-				m_state = LoginResult.LR_FAIL;
-				FireLogin(a_eAuthenProvider, LoginResult.LR_FAIL);
+				FailLogin(a_eAuthenProvider, LoginResult.LR_FAIL);
 				return;
 			}
-			RequestAccount(serial, a_eAuthenProvider, social, a_bResetId);
+			RequestAccount(serial, a_eAuthenProvider, social, a_bResetId, a_cid);
 		});
 	}
 
 	/// <summary>
-	/// Asks the login server for the account behind the signed-in user.
-	/// </summary>
-	private void RequestAccount(int a_serial, AuthenProvider a_provider, KIWrapSocial a_social, bool a_resetId)
+	/// Finishes a login that did not succeed. If the session before it still stands, the client is
+	/// logged in with that one again; otherwise the failure becomes the login state. OnLogin gets
+	/// the failure either way.
+	/// </summary>
+	private void FailLogin(AuthenProvider a_provider, LoginResult a_result)
+	{
+		if (EndsSession(a_result) || !IsSessionLive())
+		{
+			m_sessionOpen = false;
+			m_state = a_result;
+		}
+		else
+		{
+			Logger.LogStatus(SUBSYSTEM, "Staying logged in with " + m_provider);
+			m_state = LoginResult.LR_OK;
+		}
+		FireLogin(a_provider, a_result);
+	}
+
+	/// <summary>
+	/// Whether a failed login also ends the session before it: these results are about the device,
+	/// the client or the account, the others only about the login that was tried.
+	/// </summary>
+	private static bool EndsSession(LoginResult a_result)
+	{
+		switch (a_result)
+		{
+			case LoginResult.LR_BANNED:
+			case LoginResult.LR_CLIENT_OUT_OF_DATE:
+			case LoginResult.LR_DATA_OUT_OF_DATE:
+			case LoginResult.LR_INVALID_CID:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Asks the login server for the account behind the signed-in user; a_cid is the account an
+	/// identity new to the server is linked to.
+	/// </summary>
+	private void RequestAccount(int a_serial, AuthenProvider a_provider, KIWrapSocial a_social, bool a_resetId, string a_cid)
 	{
 		KIWrapLocalUser user = (KIWrapLocalUser)a_social.localUser;
 		ClientConfig config = ClientConfig.Instance();
@@ -188,9 +252,9 @@
 		form.AddField("socialId", user.id ?? string.Empty);
 		form.AddField("userName", user.userName ?? string.Empty);
 		form.AddField("authToken", user.authToken ?? string.Empty);
-		if (!string.IsNullOrEmpty(m_cid))
-		{
-			form.AddField("cid", m_cid);
+		if (!string.IsNullOrEmpty(a_cid))
+		{
+			form.AddField("cid", a_cid);
 		}
 		form.AddField("resetId", a_resetId ? "true" : "false");
 		form.AddField("appId", config.Get<string>("AppID") ?? string.Empty);
@@ -222,11 +286,11 @@
 		if (result != LoginResult.LR_OK)
 		{
 			Logger.LogWarning(SUBSYSTEM, "Login with " + a_provider + " failed: " + result + " " + a_request);
-			m_state = result;
-			FireLogin(a_provider, result);
+			FailLogin(a_provider, result);
 			return;
 		}
 
+		m_sessionOpen = true;
 		string cid = account.Value<string>("cid");
 		if (cid != m_cid)
 		{
@@ -286,22 +350,20 @@
 
 	/// <summary>
 	/// Ends the current login and logs in again as anonymous (or unsubscribed): a_resetId starts a
-	/// new account on this device, a_usePreviousIDs goes back to the account used before.
+	/// new account on this device, a_usePreviousIDs goes back to the account used before. The ids
+	/// change to that account when the login succeeds; if it fails they stay as they are, and
+	/// asking again still goes to the account used before.
 	/// </summary>
 	public void Logoff(bool a_useUnsubscribed, bool a_resetId, bool a_usePreviousIDs)
 	{
 		Logger.LogStatus(SUBSYSTEM, string.Format("Logoff unsubscribed={0} resetId={1} previous={2}", a_useUnsubscribed, a_resetId, a_usePreviousIDs));
-		if (a_usePreviousIDs && !string.IsNullOrEmpty(m_previousCID))
-		{
-			string cid = m_cid;
-			m_cid = m_previousCID;
-			m_previousCID = cid;
-		}
+		string cid = (a_usePreviousIDs && !string.IsNullOrEmpty(m_previousCID)) ? m_previousCID : m_cid;
 		// The server is not told: the next login hands the account a new token anyway, and a
 		// logoff arriving after it would drop that new token.
+		m_sessionOpen = false;
 		m_state = LoginResult.LR_NETWORK_UNAVAILABLE;
 		m_token = string.Empty;
-		Login(a_useUnsubscribed ? AuthenProvider.AP_UNSUBSCRIBED : AuthenProvider.AP_ANON, true, a_resetId);
+		StartLogin(a_useUnsubscribed ? AuthenProvider.AP_UNSUBSCRIBED : AuthenProvider.AP_ANON, true, a_resetId, cid);
 	}
 
 	public void Logoff(bool a_useUnsubscribed)
@@ -312,9 +374,21 @@
 	//=========================================================================================================================
 	// State
 	//=========================================================================================================================
+	/// <summary>
+	/// Whether there is a session and no login is running. After a failed login with another
+	/// provider this is true again if the session before it still stands.
+	/// </summary>
 	public bool IsLoggedIn()
 	{
-		if (m_state != LoginResult.LR_OK)
+		return m_state == LoginResult.LR_OK && IsSessionLive();
+	}
+
+	/// <summary>
+	/// Whether the last successful login still stands, even while another login is running.
+	/// </summary>
+	private bool IsSessionLive()
+	{
+		if (!m_sessionOpen)
 		{
 			return false;
 		}
